The SemDataGet test on the Baidu channel depends on three retries landing during a fixed sleep, yet when its checks fail it reports only "expected 4, actual 3" or that no /config GET was found. Nobody can tell from that which requests reached the loopback server, in what order, or with what bodies. A failure should list everything the server recorded so the cause is visible.

SemDataGet_AddsClickFieldsAndSendsTheNewUserReport has two checks on traffic. Assert.Contains looks for a GET on /config among _server.Requests. Assert.Equal(4, posts.Count(...)) counts the /baidu posts whose first conversionTypes entry has newType equal to CreatNewUser. Both are the checks most likely to fail in this file, because the retries run on their own schedule while SemDataGetOnBaidu sleeps for 3500 ms. When the count is wrong, xUnit prints only the two integers. A retry arriving late looks the same as a missing token that made the report bail out, and the same as posts with some other newType. The Contains failure is no better: its message renders the request objects, not their method, path and body.

I want a failure to dump what the server actually received. I am adding a private helper next to Posts that walks _server.Requests and writes one line per request with its index, method, path and body. It uses only the Method, Path and Body members the file already reads. If nothing was recorded it says so instead of returning an empty string. The test builds this description once, after the sleep has finished, and hands it to the assertions as their failure message.

xUnit's Assert.Equal for integers and Assert.Contains with a predicate take no message argument. So I am rewriting both checks as Assert.True with a message: the Contains becomes Requests.Any with the same predicate, and the count becomes a comparison with 4. Both conditions are exactly the ones tested today, so nothing gets looser. The count is stored in a local so the message can state it next to the expected value. I considered wrapping the asserts in try/catch and rethrowing with extra text, but that buries the real assertion type and is noisier than a message argument. I leave the token check on posts.Skip(1) as it is: Assert.All already names the failing index and the differing values.

One example. Suppose the third retry misses the 3500 ms window. Today the failure reads "Assert.Equal() Failure Expected: 4 Actual: 3". With the message, it reads "Expected 4 CreatNewUser posts to /baidu but found 3", then lines such as "#0 GET /config " and "#1 POST /baidu {...}" for each request, with the bodies showing each newType and token. If the /config fetch never happened, the first message says so and lists whatever did arrive, or "no requests recorded" if the server saw nothing.

Edge cases: a GET's Body may be empty or null, and interpolation prints that as nothing, so the helper never throws on it. The description is a snapshot taken after the sleep, so any request still in flight is missing from it, and one that lands before the checks run can still be counted without being listed. Passing runs behave the same; only the failure text gets richer. The Baidu and 360 count checks could use the helper later, but this test is the timing-sensitive one, so I am starting here.

@@ -92,6 +92,20 @@
         private List<JObject> Posts(string path) => _server.Requests.Where(r => r.Path == path && r.Method == "POST").Select(r => JObject.Parse(r.Body)).ToList();
 
         /// <summary>
+        /// Lists every request the server has recorded, one per line as index, method, path and
+        /// body, so a failing count shows what actually arrived instead of only the number.
+        /// </summary>
+        private string DescribeRequests()
+        {
+            var requests = _server.Requests.ToList();
+            if (requests.Count == 0)
+            {
+                return "no requests recorded";
+            }
+            return string.Join(Environment.NewLine, requests.Select((r, i) => $"#{i} {r.Method} {r.Path} {r.Body}"));
+        }
+
+        /// <summary>
         /// The previous writer is restored in finally, so an assertion failing inside the action
         /// does not leave later output going into the discarded StringWriter.
         /// </summary>
@@ -321,10 +335,14 @@
             Channel.Run(DataServicesPlatform.SemBaidu, SemDataGetOnBaidu);
 
             // SemDataGet fetches the config itself, as the GET on /config shows.
-            Assert.Contains(_server.Requests, r => r.Path == "/config" && r.Method == "GET");
+            // The retries depend on timing, so every failure message carries the full request log
+            // taken after the sleep.
+            var log = DescribeRequests();
+            Assert.True(_server.Requests.Any(r => r.Path == "/config" && r.Method == "GET"), "No GET on /config was recorded. Requests:" + Environment.NewLine + log);
             var posts = Posts("/baidu");
             // The four CreatNewUser posts are the first report plus three retries.
-            Assert.Equal(4, posts.Count(p => (int)p["conversionTypes"][0]["newType"] == (int)SemConvertType.CreatNewUser));
+            var creatNewUser = posts.Count(p => (int)p["conversionTypes"][0]["newType"] == (int)SemConvertType.CreatNewUser);
+            Assert.True(creatNewUser == 4, $"Expected 4 CreatNewUser posts to /baidu but found {creatNewUser}. Requests:{Environment.NewLine}{log}");
             // The token check leaves out the first post only.
             Assert.All(posts.Skip(1), p => Assert.Equal("BD-TOKEN", (string)p["token"]));
         }
